In the dialog that picks one value for a grouped product operation, users cannot tell before accepting what OK will apply. When typing is allowed, a fragment is taken as a new value even while a list row is highlighted. With an empty search box, the highlighted first row is taken. When nothing matches and typing is not allowed, OK silently does nothing. Show next to the search box which value would be taken, or why none can be, and make OK unavailable in the latter case. Which value gets accepted must not change.

This dialog decides one value that then goes onto a whole group of products, so a wrong pick is costly. The rules for that pick live only in Elfogad, and the user learns of them after the window has closed. I want the same rules to speak up while the window is still open.

Elfogad has three outcomes today. If typing is allowed, the search box has text and the call did not come from a double click, the typed text wins, unless an element has the same text ignoring case, in which case that element's Ertek is used. Otherwise the selected row wins. If there is neither, the method returns and the window stays open without a word.

The first outcome is the misleading one. Szur fills the list with the hits and sets SelectedIndex to 0, so there is a highlighted row whenever there is any hit. Take an editable dialog with the elements "Papír" and "Toll" and the typed text "pap". The list shows "Papír" highlighted, yet OK sets KivalasztottErtek to the string "pap". The highlight suggests one thing and the result is another. MainWindow turns KivalasztottErtek into a trimmed string, so the fragment would probably travel on as a perfectly normal value.

With the new lines the same input still gives "pap", but a line under the search box reads „pap” as a new value and adds that a row can be taken from the list by double click. If the user completes it to "papír", the equality test finds the element, and the line changes to saying that „Papír” is selected. The user can see the moment when typed text stops being new and becomes an existing value.

The second example is a dialog where typing is not allowed and the search text is "xyz". The list becomes empty, SelectedItem is null, and pressing OK reaches the bare return. Under the new lines OK is disabled and the line says there is no match for the search. Nothing is accepted in either case; the difference is that the window now explains itself.

I could instead make the highlighted row win over the typed text. That would make it hard to enter a new value that happens to be part of an existing one, because Szur always highlights the first hit by itself. Without tracking whether the user moved the selection on purpose, the code cannot tell an intended row from an automatic one. Making the existing precedence visible solves the uncertainty without altering any result.

The main risk of a status line is that it drifts away from what acceptance really does. So I move the decision into one method, ValasztasMeghatarozasa, which reports whether there is something to accept, the value and the sentence to show. Elfogad uses the value, and AllapotFrissit uses the sentence and the yes or no answer. The separate bool matters: a selected element whose Ertek is null is accepted today, and testing the value for null would wrongly refuse it. The fallback to the typed text when a matching element's Ertek is null also stays as it is.

The line has to follow two kinds of change. Szur runs on every text change, so it refreshes the line at its end, after the selection has been set. That call is needed even when the same row stays selected, since in editable mode the typed text alone can change the answer. Moving within the list does not touch the text, so SelectionChanged refreshes it as well. While Szur swaps ItemsSource, that event may fire on a half-finished state, but the closing call puts the final text in place.

There are several reasons for having nothing to accept, and one sentence would not be true for all of them. With no elements at all, the line says so, and in editable mode asks for a typed value. With elements but an empty filtered list, it reports no match. Rows can also be present with none selected, because a ListBox allows a row to be deselected with Ctrl and click; that gets its own text. The guard in Elfogad stays necessary, as a double click reaches it without going through the OK button.

I put the line between the search box and the list, not beside the buttons. The list has only a MinHeight and sits in a StackPanel, so it can grow with its rows and push whatever is below it downwards. Directly under the search box the text stays where the user is already looking. It wraps, so a long value remains readable in full. The OK button becomes a field because its enabled state now changes after construction; its caption, default role and margin are the same.

A test on a UI thread should pin down that "pap" in editable mode still yields "pap" and that "papír" yields the element's Ertek. It should also check that a double click yields the selected row despite typed text, and that an empty search box yields the first row. For the new behaviour it should check that OK is disabled for "xyz" when typing is not allowed, enabled for the same text when it is, and enabled again once the search box is cleared. An element with a null Ertek deserves its own case, because that is where a careless rewrite would break.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Csoportos termékművelethez választott érték: a meglévő értékek közül választunk,
     /// kézi érték csak akkor írható be, ha a hívó megengedi.
+    /// Az állapotsor már elfogadás előtt megmutatja, melyik értéket venné át az OK.
     /// </summary>
     internal sealed class CsoportosErtekValasztoWindow : Window
     {
         private readonly List<CsoportosErtekValasztoElem> elemek;
         private readonly ListBox lista = new() { MinHeight = 180, Margin = new Thickness(0, 8, 0, 8) };
         private readonly TextBox kereso = new() { Margin = new Thickness(0, 8, 0, 0) };
+        private readonly TextBlock allapot = new() { Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
+        private readonly Button ok = new() { Content = "OK", IsDefault = true, MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) };
         private readonly bool szerkesztheto;
         private readonly bool partnerNevKereses;
 
@@ -29,10 +32,10 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
 
-            var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) };
             var megse = new Button { Content = "Mégse", IsCancel = true, MinWidth = 80 };
             ok.Click += (_, _) => Elfogad();
             lista.MouseDoubleClick += (_, _) => Elfogad(true);
+            lista.SelectionChanged += (_, _) => AllapotFrissit();
             kereso.TextChanged += (_, _) => Szur();
             kereso.PreviewKeyDown += (_, e) =>
             {
@@ -49,6 +52,7 @@
             var tartalom = new StackPanel { Margin = new Thickness(12) };
             tartalom.Children.Add(new TextBlock { Text = leiras, TextWrapping = TextWrapping.Wrap });
             tartalom.Children.Add(kereso);
+            tartalom.Children.Add(allapot);
             tartalom.Children.Add(lista);
             tartalom.Children.Add(gombok);
             Content = tartalom;
@@ -74,24 +78,54 @@
             }
             lista.ItemsSource = talalatok.ToList();
             if (lista.Items.Count > 0) lista.SelectedIndex = 0;
+            AllapotFrissit();
+        }
+
+        /// <summary>Kiírja, mit venne át az OK, és letiltja a gombot, ha nincs mit átvenni.</summary>
+        private void AllapotFrissit()
+        {
+            ok.IsEnabled = ValasztasMeghatarozasa(false, out _, out string szoveg);
+            allapot.Text = szoveg;
+        }
+
+        /// <summary>
+        /// Eldönti, melyik érték kerülne átvételre; az állapotsor és az elfogadás is ebből dolgozik.
+        /// Hamis, ha nincs mit átvenni (az érték maga lehet null akkor is, ha van kiválasztott elem).
+        /// </summary>
+        private bool ValasztasMeghatarozasa(bool listabol, out object? ertek, out string szoveg)
+        {
+            string beirt = kereso.Text.Trim();
+            if (szerkesztheto && beirt.Length > 0 && !listabol)
+            {
+                var egyezo = elemek.FirstOrDefault(e => string.Equals(e.Szoveg, beirt, StringComparison.CurrentCultureIgnoreCase));
+                ertek = egyezo?.Ertek ?? beirt;
+                if (egyezo is not null)
+                    szoveg = $"Kiválasztva: „{egyezo.Szoveg}”";
+                else if (lista.Items.Count > 0)
+                    szoveg = $"Új érték: „{beirt}” (a listából dupla kattintással választhat)";
+                else
+                    szoveg = $"Új érték: „{beirt}”";
+                return true;
+            }
+            if (lista.SelectedItem is CsoportosErtekValasztoElem elem)
+            {
+                ertek = elem.Ertek;
+                szoveg = $"Kiválasztva: „{elem.Szoveg}”";
+                return true;
+            }
+
+            ertek = null;
+            if (elemek.Count == 0)
+                szoveg = szerkesztheto ? "Nincs meglévő érték, írjon be egyet." : "Nincs választható érték.";
+            else
+                szoveg = lista.Items.Count == 0 ? "Nincs találat a keresésre." : "Nincs kijelölt érték.";
+            return false;
         }
 
         private void Elfogad(bool listabol = false)
         {
-            string beirt = kereso.Text.Trim();
-            if (szerkesztheto && beirt.Length > 0 && !listabol)
-            {
-                KivalasztottErtek = elemek.FirstOrDefault(e => string.Equals(e.Szoveg, beirt, StringComparison.CurrentCultureIgnoreCase))?.Ertek
-                    ?? beirt;
-            }
-            else if (lista.SelectedItem is CsoportosErtekValasztoElem elem)
-            {
-                KivalasztottErtek = elem.Ertek;
-            }
-            else
-            {
-                return;
-            }
+            if (!ValasztasMeghatarozasa(listabol, out object? ertek, out _)) return;
+            KivalasztottErtek = ertek;
             DialogResult = true;
         }
     }
